On a Download node, the text resources handed out through the flow-node API can go stale. If a caller takes the sequence while the node has no text resource container, it stays empty for good, even after a translation gives the node one. A sequence obtained once should show the node's current text resources each time it is enumerated. It must still be empty, never null, when there are none. Callers may then receive a read-only view instead of the node's own collection object.

The getter behind `IFlowNode.TextResources` evaluates `this.TextResources?.Resources` at the moment the property is read. If that gives null, it returns `Enumerable.Empty<ITextResource>()`. The null case is therefore handled, but only for that instant. The decision between real resources and nothing is made once, and the caller keeps whichever object came out of it.

That matters because the same interface lets the caller change the answer. `IFlowNode.CreateOrUpdateTranslation` sits right next to the property, and on a node without a container it probably creates one. A caller that reads the sequence first and adds a translation afterwards is left with the shared empty sequence, which has no link back to the node. The file's opening comment says metadata is exposed through a wrapper built on a delegate, so the two collections of one API follow different rules: one goes back to its source through a delegate, the other is fixed at the read.

Take a node with no container. A caller stores `node.TextResources` in a variable, then calls `CreateOrUpdateTranslation` with id "Title" and value "Descarregar", then loops over the variable. Under the present lines the loop runs zero times, because the variable holds the empty sequence. Under the new lines the delegate runs when the loop starts, finds the container, and the loop yields its resources: one, assuming the translation creates a single resource. For a node that already has a container with two resources, both versions yield those two.

I put the null fallback inside a small private sequence class that takes a delegate and calls it in `GetEnumerator`. An iterator method with `yield return` would be shorter, but it would put off reading the node until the first `MoveNext` and place its own enumerator in front of the collection's. With the class, the collection's own enumerator is returned directly and starts when the loop starts, so whatever it does when the collection changes during a loop stays as it is. Reusing the metadata wrapper is tempting too, but I would first have to check how it treats a delegate that returns null, and that is exactly the case that matters here.

Some edge cases follow from this. If the container is missing, the delegate gives null and the enumeration is empty, so nobody receives null. If the container disappears or is replaced after the sequence was taken, the next enumeration follows the node, where today a caller would keep looking at the old collection. Two loops over one stored sequence may give different results when the node changes in between, which is the point of the change. A caller that needs a frozen list has to copy it with `ToList`.

There is a cost for callers that look past the declared type. The property promises only `IEnumerable<ITextResource>`, but today it hands out the resources object itself, so a cast to a collection type could happen to succeed. That will no longer work, and `Count()` will walk the elements. Whether any code relies on such a cast still has to be checked; I think it unlikely. The opening comment also needs rewording, since text resources now go through a delegate too, and `Func` needs the `System` import.

A test should take the sequence from a Download node without a container, assert that it is not null and is empty, add a translation through the interface, and assert that the same stored sequence now contains the new resource. A second test should take it from a node that already has resources and check that the elements and their order match the node's own collection, including when the sequence is enumerated twice.

@@ -1,13 +1,15 @@
 /*
  * Implements the generic flow-node API for the Download terminal node by forwarding to its own
- * members. Metadata is exposed through a wrapper built on a delegate, metadata creation goes
- * through the model factory, a missing text resource container yields an empty sequence, and
+ * members. Metadata and text resources are exposed through wrappers built on delegates, the text
+ * resources being read again on each enumeration, metadata creation goes through the model factory,
+ * a missing text resource container yields an empty sequence while it is missing, and
  * translations and translation behavior are passed to the node's own methods after converting the
  * culture.
  */
 #pragma warning disable 109 // The member hides an inherited member
 namespace ServiceStudio.Model
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -34,15 +36,7 @@
 
         T IFlowNode.CreateMetadata<T>(string name, string managedBy) { return ServiceStudio.Model.API.ModelFactory.Create<T>(this, null, name, managedBy); }
 
-        IEnumerable<ITextResource> IFlowNode.TextResources
-        {
-            get
-            {
-                var textResources = this.TextResources?.Resources;
-                // Returns an empty sequence instead of null when the node has no text resources.
-                return textResources ?? Enumerable.Empty<ITextResource>();
-            }
-        }
+        IEnumerable<ITextResource> IFlowNode.TextResources { get { return new TextResourceSequence(() => this.TextResources?.Resources); } }
 
         void IFlowNode.CreateOrUpdateTranslation(BridaNia.Model.Enumerations.Culture culture, string id, string value)
         {
@@ -54,6 +48,27 @@
         {
             CreateOrUpdateTranslationBehavior(id, behavior);
         }
+
+        // Reads the text resources on each enumeration, so that a sequence obtained before the node
+        // has a text resource container still shows the resources created later.
+        private sealed class TextResourceSequence : IEnumerable<ITextResource>
+        {
+            private readonly Func<IEnumerable<ITextResource>> getTextResources;
+
+            public TextResourceSequence(Func<IEnumerable<ITextResource>> getTextResources)
+            {
+                this.getTextResources = getTextResources;
+            }
+
+            public IEnumerator<ITextResource> GetEnumerator()
+            {
+                // Enumerates an empty sequence when the node has no text resources.
+                var textResources = getTextResources() ?? Enumerable.Empty<ITextResource>();
+                return textResources.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+        }
     }
     }
 }
